The barcode search input is emptied after every successful search, and the text that was searched is gone. Anyone who wants to repeat a code, or correct one wrong digit in a long code, has to scan it again or type it from scratch. The scanner view model should remember the most recently searched texts, up to a sensible limit, and offer the view bindable commands to step back and forward through them. Stepping forward past the newest one should bring back whatever was in the input before. Searching itself should behave as it does today.

At the end of OnSearchCommandExecute the view model awaits ProcessScanAsync and then sets SearchText to string.Empty. That is right for a scanner station where one code follows the next, but the text that was just searched is kept nowhere. The only command field is _searchCommand, and no field holds anything about earlier searches.

The cost shows up with long codes typed by hand. Suppose someone searches "A-100" and then "B-200". Under the present lines the input is empty after each, and the only way back to "A-100" is to enter it again. If "B-200" was a slip for "B-201", the whole code has to be retyped to fix one character.

I could stop clearing the input instead, but that changes what every search does: the next typed code would land behind the old one. A short history with a step back and a step forward leaves the clearing alone and gives the text back only on request. I also prefer it to a single "last text" field, because the code wanted again is often not the very last one.

The state is small. A list holds the searched texts with the oldest first, and a position says which entry is shown. When the position equals the number of entries, nothing from the history is shown. This makes both can-execute rules one comparison each: stepping back is possible while the position is above 0, stepping forward while it is below the count.

Before the first step back, the current input is kept as a draft. With "A-100" and "B-200" remembered and "C-3" half typed, the position is 2. One step back keeps "C-3" and shows "B-200", a second shows "A-100", and then stepping back is unavailable. Two steps forward show "B-200" and then "C-3" again, with the position back at 2. Without the draft, an accidental step back would destroy what was typed, which is the very annoyance I want to remove.

The recalled text is assigned through SearchText, just like typed text, so whatever hangs on that property keeps working, probably including the transfer to the data source. The difficulty is that OnSearchTextChanged then runs for a recall as well as for typing or a scan. Typing or a new scan should end the stepping, while a recall must not. So a third flag, _changeFromHistory, joins the existing pair _changeFromLocal and _changeFromOwner and follows the same pattern: set in a try, cleared in a finally.

The check for that flag has to come first in OnSearchTextChanged, ahead of the test for _changeFromOwner. A scan that arrives from the owner while an old entry is shown is a new text, and the position must go back to the end for it too. Placed behind the _changeFromOwner branch, the check could be skipped for exactly that case, and the next step back would start from a stale place.

A text is remembered at the start of OnSearchCommandExecute, before the providers are asked and before ProcessScanAsync is awaited. There are two reasons. A search that fails with an exception is just the one somebody wants to retry, so it should be in the history. And the await uses ConfigureAwait(false), so code after it may run on another thread; remembering first means the list is only altered in the synchronous part of the command.

While the search runs, or after it fails, the input still contains the text that was just remembered. If the position then pointed behind the last entry, the first step back would show the same text again and look broken. So remembering puts the position on the newest entry, with an empty draft. After a failed "B-200", one step back goes straight to "A-100". After a successful one, the assignment of string.Empty changes SearchText, which moves the position behind the last entry, and one step back shows "B-200".

Repeats should not fill the list. If "A-100" is searched again while "A-100" and "B-200" are stored, it moves to the newest place and the order becomes "B-200", "A-100". The comparison is the ordinary string one, so codes differing only in case stay separate entries, which is safer for barcodes. The list is capped at 20 entries and drops the oldest beyond that. Twenty is a judgement: enough to cover recent work, few enough to step through one at a time.

The constructor sets InvalidateCommandsOnPropertyChanged, so commands get a fresh can-execute check when SearchText changes. That is not enough for the new pair, because remembering a text changes the history without changing SearchText. I therefore raise the check explicitly on both whenever the position or the list changes. This also avoids relying on whether the change callback or the notification comes first. The fields are typed as Catel's Command so that this call is available, while the properties stay ICommand like SearchCommand. The constructor comment speaks only of the search command, so it needs to be widened.

One thing still has to be checked. The final clearing after the await can run off the UI thread, and it now also refreshes the two new commands from there. The search command is already exposed to that through the same assignment and the invalidation setting, so I expect no new kind of problem, but it deserves a try in the running view. I keep the ConfigureAwait(false) as it is, since changing it is a separate question.

The constructor signature stays untouched, because the barcode scanner service creates this view model through the type factory and passes only the owner. Nothing existing is renamed, and a view that does not bind the new commands sees no difference. The history lives in the instance and is not stored anywhere, so it starts empty with each new view model. The view itself still needs buttons or key bindings, which is a separate step.

Tests should pin down the sequence with "A-100", "B-200" and the draft "C-3", including both can-execute results at each end. They should also cover a repeated code moving to the newest place, 21 different codes leaving 20 with the first one gone, a ProcessScanAsync that throws and still leaves its text remembered, and a change coming from the owner in the middle of stepping, after which a step back shows the newest entry again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Stellt das ViewModel zur Definition eines Barcode-Scanners dar.
+    /// Zuletzt gesuchte Texte werden gemerkt und können erneut in die Eingabe geholt werden.
     /// </summary>
     /// <seealso cref="ViewModelBase" />
     internal class BarcodeScannerViewModel
@@ -28,7 +30,28 @@
         private bool _changeFromLocal;
         private bool _changeFromOwner;
 
+        /// <summary>
+        /// Maximale Anzahl der gemerkten Suchtexte.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Bereits gesuchte Texte, der älteste zuerst.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        // Index of the entry shown in the input; equals the entry count while none is shown.
+        private int _historyPosition;
+
+        // Text that was in the input before the first step back.
+        private string _historyDraft;
+
+        // Set while a remembered text is assigned, so that this change does not end the stepping.
+        private bool _changeFromHistory;
+
         private ICommand _searchCommand;
+        private Command _previousSearchCommand;
+        private Command _nextSearchCommand;
 
         /// <summary>
         /// Initialisiert eine neue Instanz des <see cref="BarcodeScannerViewModel"/> type.
@@ -46,7 +69,7 @@
 
             _scannerInputViewModel = scannerInputViewModel;
             _providerResolverService = providerResolverService;
-            // Makes the search command recheck CanExecute whenever SearchText changes.
+            // Makes the search and history commands recheck CanExecute whenever SearchText changes.
             InvalidateCommandsOnPropertyChanged = true;
 
             // Datenquelle kommt von der ScanInputBridge
@@ -79,11 +102,35 @@
         }
 
         /// <summary>
+        /// Holt den vorherigen gesuchten Text in die Eingabe.
+        /// </summary>
+        /// <value>Zurück</value>
+        public ICommand PreviousSearchCommand
+        {
+            get { return _previousSearchCommand ?? (_previousSearchCommand = new Command(OnPreviousSearchCommandExecute, OnPreviousSearchCommandCanExecute)); }
+        }
+
+        /// <summary>
+        /// Holt den nächsten gesuchten Text oder die ursprüngliche Eingabe zurück.
+        /// </summary>
+        /// <value>Vor</value>
+        public ICommand NextSearchCommand
+        {
+            get { return _nextSearchCommand ?? (_nextSearchCommand = new Command(OnNextSearchCommandExecute, OnNextSearchCommandCanExecute)); }
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn der Text der <see cref="SearchText"/>-Property sich ändert.
         /// </summary>
         /// <param name="e">AdvancedPropertyChangedEventArgs-Class</param>
         private void OnSearchTextChanged(AdvancedPropertyChangedEventArgs e)
         {
+            // Typed text and new scans both end the stepping, so this comes before the owner check.
+            if (!_changeFromHistory)
+            {
+                LeaveHistory();
+            }
+
             // Schreibvorgang verhindern, da die Property von der Datenquelle verändert wird.
             if (_changeFromOwner)
             {
@@ -163,12 +210,16 @@
 
         /// <summary>
         /// Wird aufgerufen, wenn der Such-Befehl ausgeführt wird.
+        /// Der gesuchte Text wird dabei für einen späteren Abruf gemerkt.
         /// </summary>
         /// <returns>
         /// The <see cref="T:System.Threading.Tasks.Task" /> object representing any ongoing operations or state.
         /// </returns>
         private async Task OnSearchCommandExecute(CancellationToken cancellationToken)
         {
+            // Remembered before the first await, so a failed search can be recalled as well.
+            RememberSearch(SearchText);
+
             // Provider laden.
             var providers = _providerResolverService.GetProviders<IBarcodeScannerInterpreterProvider>();
 
@@ -206,5 +257,100 @@
             // Den Eingabe-Text zurücksetzen.
             SearchText = string.Empty;
         }
+
+        /// <summary>
+        /// Überprüft, ob es einen älteren gesuchten Text gibt.
+        /// </summary>
+        private bool OnPreviousSearchCommandCanExecute()
+        {
+            return _historyPosition > 0;
+        }
+
+        /// <summary>
+        /// Überprüft, ob gerade ein gemerkter Text angezeigt wird.
+        /// </summary>
+        private bool OnNextSearchCommandCanExecute()
+        {
+            return _historyPosition < _searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn der vorherige gesuchte Text geholt werden soll.
+        /// </summary>
+        private void OnPreviousSearchCommandExecute()
+        {
+            if (_historyPosition == _searchHistory.Count)
+            {
+                // Die aktuelle Eingabe merken, um sie später wiederherzustellen.
+                _historyDraft = SearchText;
+            }
+
+            ShowHistoryEntry(_historyPosition - 1);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn der nächste gesuchte Text geholt werden soll.
+        /// </summary>
+        private void OnNextSearchCommandExecute()
+        {
+            ShowHistoryEntry(_historyPosition + 1);
+        }
+
+        /// <summary>
+        /// Zeigt den gemerkten Text an der Position, hinter dem neuesten die ursprüngliche Eingabe.
+        /// </summary>
+        /// <param name="position">Die Position im Verlauf</param>
+        private void ShowHistoryEntry(int position)
+        {
+            try
+            {
+                _changeFromHistory = true;
+                _historyPosition = position;
+                SearchText = position < _searchHistory.Count ? _searchHistory[position] : _historyDraft;
+            }
+            finally
+            {
+                _changeFromHistory = false;
+            }
+
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Merkt sich einen gesuchten Text als neuesten Eintrag.
+        /// </summary>
+        /// <param name="text">Der gesuchte Text</param>
+        private void RememberSearch(string text)
+        {
+            // A repeated text moves to the newest place instead of being stored twice.
+            _searchHistory.Remove(text);
+            _searchHistory.Add(text);
+
+            if (_searchHistory.Count > MaxHistoryEntries)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+
+            // The input still shows this text, so a step back has to lead to the one before it.
+            _historyPosition = _searchHistory.Count - 1;
+            _historyDraft = string.Empty;
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Beendet das Blättern, der nächste Schritt zurück beginnt wieder beim neuesten Text.
+        /// </summary>
+        private void LeaveHistory()
+        {
+            _historyPosition = _searchHistory.Count;
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            // The history can change without SearchText changing, so the recheck is raised here.
+            _previousSearchCommand?.RaiseCanExecuteChanged();
+            _nextSearchCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
